In the biometric tests, a single failed check in the exclusive-operation test can hang the rest of the run. That test keeps the sensor's prompt open on a task it completes only on the passing path, and it gives the second exclusive operation back only on that path too. If any assertion fails first, both stay held, and every later test that authenticates waits on them forever. Make the tests release the prompt and the operation whatever the outcome. Make waits on prompts fail after a bounded time instead of stalling. Also check that a prompt that has been answered frees the exclusive operation.

AuthenticationHoldsTheExclusiveOperation sets `_sensor.UserActed` to the task of a `TaskCompletionSource` called `user`, so the sensor's answer waits until the test calls `user.SetResult()`. It starts a prompt, then asks the `IExclusiveOperationService` for a concurrent operation, waits 50 ms and asserts the second operation has not started. Only then does it complete `user`, await the prompt, and dispose the operation with `(await concurrent).Dispose()`. Its `finally` block does only one thing: it sets `_sensor.UserActed` back to `Task.CompletedTask`.

That reset helps only prompts that start later. The prompt already running awaits `user.Task`, and that task stays pending if the test throws before `user.SetResult()`. Take the case where `Assert.False(concurrent.IsCompleted)` fails. `user` is never completed, so the prompt probably keeps holding the exclusive operation for the rest of the process. If instead the `Canceled` status check fails after `SetResult`, `concurrent` is never awaited and never disposed, so the second operation ends up holding it. Either way, the next `BiometricAuthenticator.AuthenticateAsync`, for example the one in AuthenticationPromptsTheSensorAndReturnsItsResult, waits on the held operation. None of these awaits is bounded, so the run hangs and the one real failure is buried. The location tests already guard against this with `Task.WhenAny` and a 10-second `Task.Delay`. The biometric tests have no such guard.

I want the cleanup to live in the `finally` block so it runs on every path. It calls `user.TrySetResult()`, which does nothing when the passing path has already completed it and answers the prompt on the failing paths. It then resets `UserActed` as before. Last, if a concurrent operation was requested, it waits up to 10 seconds for that operation and disposes it if it ran to completion. The explicit dispose inside the `try` goes away, so the operation is disposed exactly once, in the `finally`. To hold `concurrent` outside the `try`, I need a type for it. The service returns something with `.AsTask()` and a `Dispose()` method, so I wrap the call in a small helper that awaits it and returns `Task<IDisposable>`. That way I don't depend on the exact result type. The helper calls `ConcurrentOperationAsync` synchronously when invoked, so the request still happens right after the prompt starts, as it does today.

Asserting inside the `finally` would mask the original failure. So the `finally` uses a plain `Task.WhenAny` and checks `concurrent.Status == TaskStatus.RanToCompletion`, never `Assert`. It does not touch `Result` on a faulted task. If the operation never arrives, even after the prompt is answered, the `finally` gives up after 10 seconds. The operation still leaks in that case, but the test has already failed with a real message instead of hanging.

For the awaits that are expected to finish, I add a bounded helper. It asserts that the task wins a `Task.WhenAny` against a 10-second delay, then returns its result, using the same pattern and limit that CurrentPositionIsFoundAndNamed uses. The awaits on the prompt and on the concurrent operation go through it. So does the authentication in AuthenticationPromptsTheSensorAndReturnsItsResult, since that is the test most likely to sit behind a leaked operation. I leave the `VerifyBasicSecurity` and `VerifyBiometricSecurity` calls unbounded. They probably do not take the exclusive operation, and bounding them would not serve this fix.

The constructor already resets `Hardware`, `BiometricsEnrolled`, `ScreenLockSet` and `UserAction`, but not `UserActed`. I add `_sensor.UserActed = Task.CompletedTask` there. Every test then starts with a sensor that answers at once, even if some earlier code left a pending task behind, and the cleanup does not rest only on one test's `finally`.

The checks get sharper too, without dropping any. In the exclusive test, `await Bounded(concurrent)` now states that answering the prompt lets the waiting operation start within the bound. Before, a stuck operation would simply hang. In AuthenticationPromptsTheSensorAndReturnsItsResult, I add the counterpart check: after a prompt has been answered, a new exclusive operation can be acquired right away, and is then disposed. That pins down that a successful prompt releases the operation, which the file never checked before.

Take a failing run where `concurrent.IsCompleted` is true after 50 ms. Today that assertion throws, `user` stays pending and the operation stays held. The next authentication test awaits a prompt that never returns. With the change, the same assertion throws, the `finally` completes `user`, the prompt probably returns `Canceled` and frees the operation, and `concurrent`, already completed, is disposed. The next test runs normally. On the passing path, the behaviour is the same as today: `SetResult`, the status `Canceled`, and a `null` fallback title, with disposal moved into the `finally`.

Second example: the prompt gives the wrong status. Today `concurrent` is acquired once the prompt ends but never disposed, so the operation is lost for good. With the change, the `finally` awaits `concurrent` (already done or soon done) and disposes it. `TrySetResult` returns false and does no harm.

The comments must stay true. The comment on `UserActed` still holds: the task does hold the prompt open until the test completes it. I add short comments on the bounded wait, on the operation starting once the prompt closes, and on the `finally` giving everything back whatever failed above. The remaining tests in the class keep their assertions and their order of alerts, unchanged.

@@ -145,13 +145,18 @@
         _sensor.Hardware = AuthenticationType.Fingerprint;
         _sensor.BiometricsEnrolled = _sensor.ScreenLockSet = false;
         _sensor.UserAction = FingerprintAuthenticationResultStatus.Succeeded;
+        // Every test starts with a sensor that answers at once.
+        _sensor.UserActed = Task.CompletedTask;
     }
 
     [Fact]
     public async Task AuthenticationPromptsTheSensorAndReturnsItsResult()
     {
-        var result = await BiometricAuthenticator.AuthenticateAsync("Sign in", "to continue");
+        var result = await Bounded(BiometricAuthenticator.AuthenticateAsync("Sign in", "to continue"));
         Assert.True(result.Authenticated);
+        // Once answered, the prompt gives the exclusive operation back, so another one starts
+        // without waiting.
+        (await Bounded(ExclusiveOperationAsync())).Dispose();
         // Without the optional arguments, the prompt offers Cancel, a Use Pin fallback and
         // alternative authentication.
         Assert.Equal(("Sign in", "to continue", "Cancel", "Use Pin", true), (_sensor.LastRequest.Title, _sensor.LastRequest.Reason,
@@ -166,20 +171,34 @@
         // completes it.
         _sensor.UserActed = user.Task;
         _sensor.UserAction = FingerprintAuthenticationResultStatus.Canceled;
+        Task<IDisposable> concurrent = null;
         try
         {
             var prompt = BiometricAuthenticator.AuthenticateAsync("T", "R", allowAlternativeAuthentication: false);
-            var concurrent = DependencyService.Get<IExclusiveOperationService>().ConcurrentOperationAsync().AsTask();
+            concurrent = ExclusiveOperationAsync();
             await Task.Delay(50);
             // While the prompt is open, a second exclusive operation must not start.
             Assert.False(concurrent.IsCompleted);
             user.SetResult();
-            Assert.Equal(FingerprintAuthenticationResultStatus.Canceled, (await prompt).Status);
-            (await concurrent).Dispose();
+            Assert.Equal(FingerprintAuthenticationResultStatus.Canceled, (await Bounded(prompt)).Status);
+            // Closing the prompt lets the waiting operation start.
+            await Bounded(concurrent);
             // Turning off alternative authentication leaves no fallback title.
             Assert.Null(_sensor.LastRequest.FallbackTitle);
         }
-        finally { _sensor.UserActed = Task.CompletedTask; }
+        finally
+        {
+            // Whatever failed above, the prompt is answered and the operation given back, so no
+            // later test waits on them.
+            user.TrySetResult();
+            _sensor.UserActed = Task.CompletedTask;
+            if (concurrent != null)
+            {
+                await Task.WhenAny(concurrent, Task.Delay(10000));
+                if (concurrent.Status == TaskStatus.RanToCompletion)
+                    concurrent.Result.Dispose();
+            }
+        }
     }
 
     [Fact]
@@ -230,4 +249,15 @@
         Assert.False(await BiometricAuthenticator.VerifyBiometricSecurity(null, false));
         Assert.Equal(6, FormsPlatform.Alerts.Count);
     }
+
+    // Bounds a wait at 10 seconds, so a prompt or exclusive operation that never finishes fails
+    // the test instead of stalling it and every test that needs the operation after it.
+    private static async Task<T> Bounded<T>(Task<T> task)
+    {
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+        return await task;
+    }
+
+    private static async Task<IDisposable> ExclusiveOperationAsync() =>
+        await DependencyService.Get<IExclusiveOperationService>().ConcurrentOperationAsync();
 }
